The database factory can only bring a measurement file up to date by migrating it. A caller has no way to learn a file's schema version, or whether migration is pending, without opening a write connection and letting the migration run. That makes it hard to warn the user, back up the file or decline before anything is written. Add a read-only way to ask for a file's schema version and whether migrating would change it. Asking must not create a missing file or modify an existing one. Migration itself should behave exactly as today.

Today `Migrate` does everything in one step. It opens a connection with `DbConnectMode.ReadWrite` and reads `PRAGMA user_version` through a command it creates on the spot. If the value is below `LatestSchemaVersion`, it raises `MigrationIsAboutToHappen` and then runs the schema script and the version update in one transaction. The event does tell a subscriber what is about to happen. But it fires from inside `Migrate` with a write connection already open, so the subscriber cannot cancel the migration or copy the file safely. A caller who only wants to know the state of a file has no entry point.

The smallest change that fills this gap is a public `GetSchemaVersion()` and an `IsMigrationNeeded()` built on it. `GetSchemaVersion()` connects with `DbConnectMode.ReadOnly`, so `Connect` adds `PRAGMA query_only = 1` and the read cannot write anything. `IsMigrationNeeded()` compares that version against `LatestSchemaVersion` with `<`, the exact negation of the `>=` that `Migrate` uses. The two can then never disagree about which files would be touched.

The version read should live in one place. I will pull it into a private static `ReadSchemaVersion(XRayDbContext context)` that owns the command and returns `Convert.ToInt32(command.ExecuteScalar())`. `Migrate` and `GetSchemaVersion` both call it. The comment about SQLite reporting 0 for a file that never set the version describes this read, so it moves into the helper. In `Migrate`, the command's `using` disappears from the outer block: the command is now created and disposed inside the helper, before the transaction begins. Nothing else used that command, so this is safe and slightly tidier.

I considered adding a flag or callback to `Migrate` so a caller could veto the change. That would mean a new signature on a method the interface probably declares, and it would still open a write connection before asking. I also considered letting the event handler cancel through its arguments, but `MigrationEventArgs` comes from a shared utility library that I should not reshape for one class. A separate query keeps `Migrate` and the event exactly as they are.

One edge case needs care. Opening a SQLite connection on a path that does not exist creates an empty file, and `query_only` does not prevent that. A pure question about the version must not leave an empty database behind. So `GetSchemaVersion()` first checks `File.Exists(_path)` and returns 0 when the file is missing, without connecting. That matches what SQLite would report for a brand-new file. `System.IO` is already imported for the `StreamReader`, so no new import is needed. `Migrate` still connects read-write and creates the file as before, because that is its job.

Some examples. A path with no file gives 0 from `GetSchemaVersion()` and true from `IsMigrationNeeded()`, and the path stays empty. `Migrate` then creates the file, runs the schema and writes version 1. A file whose user_version is 1 gives 1 and false, and `Migrate` returns early as it does now. A file written with user_version 2 gives 2 and false, which agrees with `Migrate` leaving alone any file at or above `LatestSchemaVersion`.

Locking needs a thought. The read-only connection still gets the busy timeout from `Connect`. If another process holds an exclusive lock, the version query waits up to that timeout, just as `Migrate` would. The connection is disposed before the method returns, so a caller can run `IsMigrationNeeded()` and then `Migrate()` without holding two connections at once.

Tests should pin down several points. A missing path returns 0 and still does not exist afterwards. A file at version 0 reports that migration is needed. After `Migrate`, the same factory reports `LatestSchemaVersion` and no pending migration. The bytes of a pre-existing file are unchanged after `GetSchemaVersion()`. Existing callers keep working as before, since they only construct the factory from a path and those constructors are untouched.

@@ -28,6 +28,32 @@
 
         public event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
 
+        /// <summary>
+        /// Reads the schema version stored in the file without changing it. A file that does not
+        /// exist yet reports 0 and is not created.
+        /// </summary>
+        public int GetSchemaVersion()
+        {
+            if (!File.Exists(_path))
+            {
+                return 0;
+            }
+
+            using (var context = Connect(DbConnectMode.ReadOnly))
+            {
+                return ReadSchemaVersion(context);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Migrate would change the file, so a caller can ask the user or make a
+        /// copy before a write connection is opened.
+        /// </summary>
+        public bool IsMigrationNeeded()
+        {
+            return GetSchemaVersion() < LatestSchemaVersion;
+        }
+
         public XRayDbContext Connect(DbConnectMode mode)
         {
             var connection = new SqliteConnection("Data Source=" + _path);
@@ -53,12 +79,8 @@
         public void Migrate()
         {
             using (var context = Connect(DbConnectMode.ReadWrite))
-            using (var command = context.DbConnection.CreateCommand())
             {
-                command.CommandText = "PRAGMA user_version";
-                var version = Convert.ToInt32(command.ExecuteScalar());
-                // SQLite reports user_version 0 for a file that never set it, so a new file gets
-                // the schema.
+                var version = ReadSchemaVersion(context);
                 if (version >= LatestSchemaVersion)
                 {
                     return;
@@ -76,6 +98,17 @@
             }
         }
 
+        private static int ReadSchemaVersion(XRayDbContext context)
+        {
+            using (var command = context.DbConnection.CreateCommand())
+            {
+                // SQLite reports user_version 0 for a file that never set it, so a new file gets
+                // the schema.
+                command.CommandText = "PRAGMA user_version";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         private static string ReadSchema()
         {
             using (var stream = typeof(XRayDbContextFactory).Assembly.GetManifestResourceStream("Schema.sql"))
